The screen tests mostly check the path where each job succeeds. Several refusal and boundary cases are never checked. A save with only the name missing is not covered, and neither is an UPDATE with a missing name or a zero amount. Nobody checks whether refused tries use up a key number, or what deleting the only line leaves behind. First/Previous/Next/Last are not tested with lines from another document in between. Lookup on a column other than the name, the first grid page, and cancelling a new line are also untested. Each of these should be pinned down.

The test class drives the screen only through Page and then reads the result back with Value, Rows and Sql. That makes it a good place to pin down behaviour a user depends on. For each job, though, it mostly records the successful run. Where a refusal is tested, it is the widest one: an ADDNEW posted with neither a name nor a non-zero amount. That case reports both fields, keeps the page in ADDNEW and leaves the count at 1. Nothing shows the two checks working on their own, or on the UPDATE path.

That is the gap I want to close. I don't want one large new scenario. I want to extend each job with the case next to the one already tested, so a regression in any single branch shows up under the test that names that job. Each addition stays inside the job it belongs to, uses only the helpers the class already uses, and follows the comment-then-assert style of the existing tests.

For the new-line job I continue the existing sequence instead of starting a new test. The earlier Page calls in the same test have already saved UID02806C000001 and then failed once, so the table holds exactly one row. The next post has an amount of 3 but no name. It must report MITEM_NAME01 and must not report MITEM_AMT. Today the only assertion is the combined string "<li>MITEM_NAME01: DataMiss</li><li>MITEM_AMT: DataMiss</li>". That check would also pass if the amount check fired on any value, so the new DoesNotContain is what separates the two checks.

The same sequence then saves a second good line, "Nut" with amount 3 and account 4110. The existing comment says the key is the prefix UID02806C plus a six-digit counter, 000001 for the first line. What it does not say is whether the two refused posts in between consumed numbers. I expect a refused save to write nothing, so the counter should stand at 000002. I check that both through the rendered Txt_IVRMITM_IV_DMI and through the table with an ordered group_concat, giving "UID02806C000001|UID02806C000002". If the key were taken before validation, the value would be 000004 and the test would say so plainly.

For editing, the existing test only posts a valid change and checks the change stamp. I add a separate test that seeds D1 "Bolt" and posts UPDATE in UPDATE mode for D1 with no name field and amount 5. The expected result mirrors ADDNEW. The list holds the MITEM_NAME01 DataMiss entry and no MITEM_AMT entry, ZZVIEW_STATUS_CODE stays UPDATE so the user can fix it, and the table still holds "Bolt".

A second post in the same test sends the name "Bolt M4" with amount 0. The amount must now be reported and the stored name must still be "Bolt". I leave the field out rather than posting an empty value, because every existing request builds its fields as name=value pairs with something after the sign. That way the test does not depend on how Page treats an empty pair.

Deleting is tested only with a following line to move to: D1 goes and the page shows D2 with one grid row. The end case is the only line of the document. I seed D1 alone, post DELETE for it, and expect COUNT(*) to be "0" and the grid to have no rows. I deliberately do not assert what the form fields show after that. Nothing in the existing tests says whether an empty table yields blank fields or an EOF message, and guessing would make the test brittle for no gain.

Navigation is tested over D1, D2 and D3, all in the default document IV1. The opening test already shows that a line on IV2 stays off the grid. Line takes a cIV_NO argument, and Page posts IV1 by default, so I can check that stepping ignores other documents too. With D1 "Bolt", D2 "Nut" on IV2 and D3 "Washer", the results should be these. NEXT from D1 gives "Washer", not "Nut". PREV from D3 gives "Bolt". NEXT from D3 still reports "<li>IV_DMI: EOF</li>", even though D2 on another document sorts just before it. Under a navigation that ignored the document, NEXT from D1 would render "Nut", which is the difference the test pins.

The quick lookup test turns the any-column setting off and then searches only on IVRMITM.MITEM_NAME01. With the setting off, the other columns are never tried. The seeded accounts make that easy: D1 and D3 have 4110, D2 has 5000. Searching IVRMITM.ACC_CODE01 for "4110" should select that option, show "Bolt" as the first match, and leave two rows. That proves the chosen column, not the name, is what gets filtered. It relies on the account column being offered in the Quick Field list, as the name column is. I check that through the selected option string in the same form the existing test uses, "Account Code" standing in as the caption I expect for ACC_CODE01.

Actually, I am less sure of that caption than of anything else here, and a wrong caption would fail the test for the wrong reason. So I match only the opening of the option tag up to "selected>". That still proves the column was kept selected without tying the test to label text.

Paging is tested only on its second page, which holds the one leftover line of sixteen. I add the explicit first page: Wxf_PAGE=0 with D12 posted should give 15 rows. Together with the existing Wxf_PAGE=1 check, that pins both the page size and the zero-based numbering the comment already describes. It is cheap, and it catches an off-by-one that the single-row check on page 1 would also catch only by accident.

Cancel is tested only while editing an existing line. Cancelling a new line is the other branch. With D1 seeded, I post RETRIEVE;CANCEL in ADDNEW status with IV1, the name "Screw" and amount 3. No key is posted. I expect the page to return to VIEW, the table to hold one row, and no row to be named "Screw". I do not assert which line the page falls back to, for the same reason as after a delete.

None of the existing assertions change, and no comment becomes false. The paging comment about counting from zero is now backed by both pages, and the key-counter comment is extended by the new 000002 check rather than contradicted.

@@ -60,6 +60,21 @@
 		Assert.Contains("<li>MITEM_NAME01: DataMiss</li><li>MITEM_AMT: DataMiss</li>", cHtml);
 		Assert.Equal("ADDNEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
 		Assert.Equal("1", Sql("SELECT COUNT(*) FROM IVRMITM"));
+
+		// With an amount but still no name, only the name is reported and nothing is written.
+		cHtml = Page("IsPostBack=1", "ZZEventArgs=ADDNEW", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_IVRMITM_IV_NO=IV1",
+			"Txt_IVRMITM_MITEM_AMT=3");
+		Assert.Contains("<li>MITEM_NAME01: DataMiss</li>", cHtml);
+		Assert.DoesNotContain("<li>MITEM_AMT: DataMiss</li>", cHtml);
+		Assert.Equal("ADDNEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+		Assert.Equal("1", Sql("SELECT COUNT(*) FROM IVRMITM"));
+
+		// The refused tries use up no key, so the second line saved gets counter 000002.
+		cHtml = Page("IsPostBack=1", "ZZEventArgs=ADDNEW", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_IVRMITM_IV_NO=IV1",
+			"Txt_IVRMITM_MITEM_NAME01=Nut", "Txt_IVRMITM_MITEM_AMT=3", "Txt_IVRMITM_ACC_CODE01=4110");
+		Assert.Equal("UID02806C000002", Value(cHtml, "Txt_IVRMITM_IV_DMI"));
+		Assert.Equal("VIEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+		Assert.Equal("UID02806C000001|UID02806C000002", Sql("SELECT group_concat(IV_DMI, '|') FROM (SELECT IV_DMI FROM IVRMITM ORDER BY IV_DMI)"));
 	}
 
 	[Fact]
@@ -78,6 +93,29 @@
 	}
 
 	[Fact]
+	public void UpdateWithoutANameOrAmountIsRefusedAndKeepsTheStoredLine()
+	{
+		Line("D1", "Bolt");
+		// The required fields hold on UPDATE as on ADDNEW: a missing name is reported alone and
+		// nothing is written.
+		string cHtml = Page("IsPostBack=1", "ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_IVRMITM_IV_NO=IV1",
+			"Txt_IVRMITM_IV_DMI=D1", "Txt_IVRMITM_MITEM_AMT=5");
+		Assert.Contains("<li>MITEM_NAME01: DataMiss</li>", cHtml);
+		Assert.DoesNotContain("<li>MITEM_AMT: DataMiss</li>", cHtml);
+		// The page stays in UPDATE so the user can correct the name.
+		Assert.Equal("UPDATE", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+		Assert.Equal("Bolt", Sql("SELECT MITEM_NAME01 FROM IVRMITM"));
+
+		// A zero amount is refused the same way, even with a new name posted.
+		cHtml = Page("IsPostBack=1", "ZZEventArgs=UPDATE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_IVRMITM_IV_NO=IV1",
+			"Txt_IVRMITM_IV_DMI=D1", "Txt_IVRMITM_MITEM_NAME01=Bolt M4", "Txt_IVRMITM_MITEM_AMT=0");
+		Assert.Contains("<li>MITEM_AMT: DataMiss</li>", cHtml);
+		Assert.DoesNotContain("<li>MITEM_NAME01: DataMiss</li>", cHtml);
+		Assert.Equal("UPDATE", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+		Assert.Equal("Bolt", Sql("SELECT MITEM_NAME01 FROM IVRMITM"));
+	}
+
+	[Fact]
 	public void DeleteRemovesTheLineAndShowsTheNext()
 	{
 		Line("D1", "Bolt");
@@ -87,6 +125,16 @@
 		Assert.Equal("D2", Sql("SELECT group_concat(IV_DMI) FROM IVRMITM"));
 		Assert.Equal("Nut", Value(cHtml, "Txt_IVRMITM_MITEM_NAME01"));
 		Assert.Equal(1, Rows(cHtml));
+	}
+
+	[Fact]
+	public void DeletingTheOnlyLineEmptiesTheTableAndTheGrid()
+	{
+		Line("D1", "Bolt");
+		// With no line left to move to, the table and the grid are both empty.
+		string cHtml = Page("IsPostBack=1", "ZZEventArgs=DELETE", "ZZEventStatus=VIEW", "Txt_IVRMITM_IV_DMI=D1");
+		Assert.Equal("0", Sql("SELECT COUNT(*) FROM IVRMITM"));
+		Assert.Equal(0, Rows(cHtml));
 	}
 
 	[Fact]
@@ -103,6 +151,19 @@
 		// Moving past either end reports EOF or BOF on IV_DMI instead of a line.
 		Assert.Contains("<li>IV_DMI: EOF</li>", Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;NEXT", "Txt_IVRMITM_IV_DMI=D3"));
 		Assert.Contains("<li>IV_DMI: BOF</li>", Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;PREV", "Txt_IVRMITM_IV_DMI=D1"));
+	}
+
+	[Fact]
+	public void NavigationSkipsLinesOfOtherDocuments()
+	{
+		Line("D1", "Bolt");
+		Line("D2", "Nut", cIV_NO: "IV2");
+		Line("D3", "Washer");
+		// D2 belongs to IV2, so stepping through the posted IV1 passes over it both ways.
+		Assert.Equal("Washer", Value(Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;NEXT", "Txt_IVRMITM_IV_DMI=D1"), "Txt_IVRMITM_MITEM_NAME01"));
+		Assert.Equal("Bolt", Value(Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;PREV", "Txt_IVRMITM_IV_DMI=D3"), "Txt_IVRMITM_MITEM_NAME01"));
+		// D3 is still the end of IV1, whatever lines other documents hold.
+		Assert.Contains("<li>IV_DMI: EOF</li>", Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;NEXT", "Txt_IVRMITM_IV_DMI=D3"));
 	}
 
 	[Fact]
@@ -125,6 +186,12 @@
 		Assert.Equal(2, Rows(cHtml));
 		// "500" appears in no item name, so the grid is empty.
 		Assert.Equal(0, Rows(Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;LOOKUP", "Txt_Quick_Field=IVRMITM.MITEM_NAME01", "Txt_Quick_Data=500")));
+		// Searching the account column instead finds D1 and D3 on 4110, with Bolt first, and keeps
+		// that column chosen.
+		cHtml = Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;LOOKUP", "Txt_Quick_Field=IVRMITM.ACC_CODE01", "Txt_Quick_Data=4110");
+		Assert.Contains("<option value=\"IVRMITM.ACC_CODE01\" selected>", cHtml);
+		Assert.Equal("Bolt", Value(cHtml, "Txt_IVRMITM_MITEM_NAME01"));
+		Assert.Equal(2, Rows(cHtml));
 	}
 
 	[Fact]
@@ -142,6 +209,8 @@
 		Assert.Equal(15, Rows(cHtml));
 		// The second page holds the one remaining line, so Wxf_PAGE counts pages from zero.
 		Assert.Equal(1, Rows(Page("IsPostBack=1", "Wxf_PAGE=1", "Txt_IVRMITM_IV_DMI=D12")));
+		// Page zero asked for explicitly is the full first page.
+		Assert.Equal(15, Rows(Page("IsPostBack=1", "Wxf_PAGE=0", "Txt_IVRMITM_IV_DMI=D12")));
 	}
 
 	[Fact]
@@ -154,6 +223,18 @@
 		Assert.Equal("Bolt", Value(cHtml, "Txt_IVRMITM_MITEM_NAME01"));
 		Assert.Equal("VIEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
 		Assert.Equal("Bolt", Sql("SELECT MITEM_NAME01 FROM IVRMITM"));
+	}
+
+	[Fact]
+	public void CancelOfANewLineWritesNothing()
+	{
+		Line("D1", "Bolt");
+		// CANCEL while adding drops the posted line and returns to VIEW without saving it.
+		string cHtml = Page("IsPostBack=1", "ZZEventArgs=RETRIEVE;CANCEL", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW",
+			"Txt_IVRMITM_IV_NO=IV1", "Txt_IVRMITM_MITEM_NAME01=Screw", "Txt_IVRMITM_MITEM_AMT=3");
+		Assert.Equal("VIEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+		Assert.Equal("1", Sql("SELECT COUNT(*) FROM IVRMITM"));
+		Assert.Equal("0", Sql("SELECT COUNT(*) FROM IVRMITM WHERE MITEM_NAME01 = 'Screw'"));
 	}
 
 	[Fact]
